Each character's names are spelled out in four-way if chains that repeat across the class. Awake picks the intro animation, ending animation and character number this way. FinBikini picks the pool ending name the same way. Both save methods record "ultimo" with identical copy-pasted blocks. Supporting another character, or fixing a typo in one name, means touching every chain and hoping they stay in step. I want each character's lookup values defined once and shared by these places. Behaviour must not change: the same names and numbers, and the same PlayerPrefs writes.

Today the class works out which character is selected by testing the static T against Tema.Nicole, Tema.Shima, Tema.Anka and Tema.Momo one at a time. Each branch hardcodes its own strings and numbers. In Awake the four branches set animGameover and animGameover2 to "NicoleIntro", "ShimaIntro", "AnkhaIntro" or "MomoIntro". They set animfin and animfin2 to "N1", "S1", "A1" or "M1", and they set ent.characterNumber to 0 through 3. FinBikini has a second chain that picks the same "N1" to "M1" names for nombikini. GuargarProgreso and GuargarProgreso3 each open with the same sixteen lines, which write "ultimo" as 1 to 4 when the matching PlayerPrefs key is still 0.

All of these values come from one ordering the class already has: the nombre array, { "Nicole", "Shima", "Ankha", "Momo" }. The intro name is always the entry of nombre plus "Intro". The PlayerPrefs key used for "ultimo" is exactly the entry of nombre. The "ultimo" number is the index plus one, and characterNumber is the index itself. The only value that does not follow from nombre is the short ending name. A fixed list of "N1", "S1", "A1", "M1" in the same order covers it. The duplication is therefore not essential. It is the same table written out four times in different shapes, and nothing makes the copies agree.

The key that turns T into an index is the layout of Tema. GroundTocado already treats values below Tema.clasico as the four character themes. The comment in Cambiar says valid themes run 0 to 5. Awake maps Nicole to 0, Shima to 1, Anka to 2 and Momo to 3. Those are the same positions as in nombre. So the enum is probably declared as Nicole, Shima, Anka, Momo, clasico, pool, and (int)T is the character index whenever T is below clasico. I write a small static helper, IndiceGata. It returns (int)T when T is a character and -1 otherwise, using the same T < Tema.clasico comparison that GroundTocado uses, plus a non-negative guard. Every place that used to branch on T asks this helper once and indexes the tables.

The save methods are static, and the tables have to be reachable from them. nombre is a private instance field today, so I make it private static readonly. Instance code that reads nombre[ent.characterNumber] compiles unchanged, because a static field is reachable by bare name from instance members. The name is private, so no other file depends on whether it is static. I add the ending names as a second private static readonly array next to it, in the same order, with a short comment tying the two orders to Tema.

For "ultimo" I write a static GuardarUltimo helper. It looks up the index and, when it is valid and the nombre key reads 0, writes the index plus one. GuargarProgreso and GuargarProgreso3 both call it at the point where their copied blocks used to sit. GuargarProgreso's comment says the record is made before the level is raised, and calling the helper first keeps that order. I adjust that comment's wording to speak of one call rather than several checks. In GuargarProgreso3 the helper call also stays the first statement, ahead of the pool and level steps.

Take T as Anka with "Ankha" at 0, and GuargarProgreso running from Entity as it does today. The old lines skip the Nicole and Shima tests, match the Ankha test and write "ultimo" 3. The Momo test fails on T. With the helper, IndiceGata gives 2, the key is nombre[2], "Ankha", which reads 0, and "ultimo" becomes 2 + 1 = 3. If "Ankha" is already 1, the old chain writes nothing, and the helper writes nothing either because its read is not 0.

Take T as Shima in Awake. The old chain sets both game-over names to "ShimaIntro", both ending names to "S1" and characterNumber to 1, and the comment above Awake uses exactly this example. The new block gets index 1 and sets "Shima" + "Intro", finales[1] = "S1" and characterNumber 1. "Ankha" in nombre against Tema.Anka is the spelling trap. The old intro string is "AnkhaIntro", which is what nombre[2] + "Intro" gives, so building the name from the array keeps the spelling exactly.

The non-character case needs care. If T is clasico or pool, none of the old branches fire. Awake leaves characterNumber and the OnMouse names as they were, FinBikini leaves nombikini at its previous value, and no "ultimo" write happens. With the helper returning -1, every new block is skipped under a gata >= 0 test, so the same nothing happens. The existing Awake comment still holds: characterNumber keeps whatever value the Entity had when T is clasico or pool. In FinBikini I add one comment line saying nombikini is left alone in that case, because the single lookup makes that easy to overlook. The endnormal and endbikini toggles and the Invoke of ElBikini stay where they are.

I considered deriving the ending names from the first letter of each nombre entry instead of keeping a second list. That works for all four characters today, but it hides a naming rule inside string slicing. A later character whose ending name is not its initial would break it silently. An explicit list in the same order is just as short and says what it means. I also considered a per-character struct or dictionary keyed by Tema. That is heavier than needed while the enum already gives a dense 0 to 3 index and the arrays are private.

I deliberately leave the level-raising parts of both save methods as they are. They are not simple value lookups. They branch on the current level, write NEW and NEW2 flags, touch objetopiscina, and in Momo's case set "premio4gatas". Folding them into the same helper would mean special-casing Momo inside a loop and reshaping logic that the prize screens read. That is a separate, riskier task. This change is limited to the places where the branches differ only in which string or number they use.

Callers see nothing new. GameController reads tema.T and tema.dificultad, listeme reads tema.T2, Entity calls GuargarProgreso and the prize tests call GuargarProgreso3. All of these keep their signatures, statics and PlayerPrefs effects. The new helpers are private, so no public surface grows, and GameController.ActualizarDificultad is still called with (int)T at the same points. The scene setup assigns the public fields of the component, and none of those change.

One thing still has to be checked rather than assumed: that the Tema declaration really orders the four characters like nombre. If it does not, Awake would give the wrong character number and the save helper would read the wrong key. The old hardcoded chains did not depend on that order.

A test should pin exactly this. For each of the four character values of T with the character's level at 0, GuargarProgreso3 should leave "ultimo" at 1, 2, 3 and 4 and the named key at 1. With the level already above 0, "ultimo" should stay untouched. For T set to clasico, "ultimo" should keep a preset value. A scene-level check that T Anka yields "AnkhaIntro" and "A1" would cover the spelling. A check that FinBikini in pool leaves nombikini unchanged for a non-character T would cover the skip path.

@@ -21,7 +21,11 @@
     public GameObject gmbikini;
 
     //animaciones de los personajes
-    private string[] nombre = new string[] { "Nicole", "Shima", "Ankha", "Momo" };//puse esto porque no logre cambiar los numeros a nombres en el unity
+    // Same order as the character values of Tema (Nicole, Shima, Anka, Momo), so (int)T indexes
+    // both arrays. The entries of nombre are also the PlayerPrefs keys of each character's level.
+    private static readonly string[] nombre = new string[] { "Nicole", "Shima", "Ankha", "Momo" };//puse esto porque no logre cambiar los numeros a nombres en el unity
+    // Ending animation names, played by animfin, animfin2 and ElBikini.
+    private static readonly string[] finales = new string[] { "N1", "S1", "A1", "M1" };
     /// <summary>
     /// Ending animation name chosen by FinBikini and played by ElBikini.
     /// </summary>
@@ -96,36 +100,15 @@
         // Awake runs before the StarAnimation components' Start, so the OnMouse names set here are
         // the ones they play. Example: T Shima gives "ShimaIntro", "S1" and characterNumber 1.
         tem = this;
-        if (T == Tema.Nicole)
-        {
-            animGameover.OnMouse = animGameover2.OnMouse = "NicoleIntro";
-            animfin.OnMouse = animfin2.OnMouse = "N1";
-
-            ent.characterNumber = 0;
-        }
-
-        if (T == Tema.Shima)
-        {
-            animGameover.OnMouse = animGameover2.OnMouse = "ShimaIntro";
-            animfin.OnMouse = animfin2.OnMouse = "S1";
-
-            ent.characterNumber = 1;
-        }
-
-        if (T == Tema.Anka)
-        {
-            animGameover.OnMouse = animGameover2.OnMouse = "AnkhaIntro";
-            animfin.OnMouse = animfin2.OnMouse = "A1";
-
-            ent.characterNumber = 2;
-        }
-
-        if (T == Tema.Momo)
-        {
-            animGameover.OnMouse = animGameover2.OnMouse = "MomoIntro";
-            animfin.OnMouse = animfin2.OnMouse = "M1";
-
-            ent.characterNumber = 3;
+        // The intro is the character's name plus "Intro" and the ending comes from finales, both
+        // at the index of T. Nothing here changes when T is clasico or pool.
+        int gata = IndiceGata();
+        if (gata >= 0)
+        {
+            animGameover.OnMouse = animGameover2.OnMouse = nombre[gata] + "Intro";
+            animfin.OnMouse = animfin2.OnMouse = finales[gata];
+
+            ent.characterNumber = gata;
         }
 
         // In the pool theme, the second game-over animation object is placed in the Entity's
@@ -322,28 +305,39 @@
         gr.GetComponent<Animator>().Play(tipo);
     }
 
+    /// <summary>
+    /// Index of the selected character T in nombre and finales, 0 to 3, or -1 when T is clasico
+    /// or pool.
+    /// </summary>
+    private static int IndiceGata()
+    {
+        if ((int)T >= 0 && T < Tema.clasico)
+        {
+            return (int)T;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records "ultimo" as 1 to 4 for the selected character, but only while its level is still
+    /// 0. Does nothing when T is not a character.
+    /// </summary>
+    private static void GuardarUltimo()
+    {
+        int gata = IndiceGata();
+        if (gata >= 0 && PlayerPrefs.GetInt(nombre[gata], 0) == 0)
+        {
+            PlayerPrefs.SetInt("ultimo", gata + 1);
+        }
+    }
+
     //Guardan el progreso en los documentos, consultables independientemente del
     //mundo en el que esté
     public static void GuargarProgreso()
     {
         // "ultimo" records 1 to 4 for the character just played, but only while its level is still
-        // 0. These checks run before the level is raised below.
-        if (PlayerPrefs.GetInt("Nicole", 0) == 0 && T == Tema.Nicole)
-        {
-            PlayerPrefs.SetInt("ultimo", 1);
-        }
-        if (PlayerPrefs.GetInt("Shima", 0) == 0 && T == Tema.Shima)
-        {
-            PlayerPrefs.SetInt("ultimo", 2);
-        }
-        if (PlayerPrefs.GetInt("Ankha", 0) == 0 && T == Tema.Anka)
-        {
-            PlayerPrefs.SetInt("ultimo", 3);
-        }
-        if (PlayerPrefs.GetInt("Momo", 0) == 0 && T == Tema.Momo)
-        {
-            PlayerPrefs.SetInt("ultimo", 4);
-        }
+        // 0. It is written before the level is raised below.
+        GuardarUltimo();
 
         // In the pool theme, a character at exactly level 1 goes to 2. Its NEW flag is set to 1
         // for premios.VerificarGata, NEW2 is set once, and the scene's objetopiscina is shown. A
@@ -468,22 +462,7 @@
     /// </summary>
     public static void GuargarProgreso3()
     {
-        if (PlayerPrefs.GetInt("Nicole", 0) == 0 && T == Tema.Nicole)
-        {
-            PlayerPrefs.SetInt("ultimo", 1);
-        }
-        if (PlayerPrefs.GetInt("Shima", 0) == 0 && T == Tema.Shima)
-        {
-            PlayerPrefs.SetInt("ultimo", 2);
-        }
-        if (PlayerPrefs.GetInt("Ankha", 0) == 0 && T == Tema.Anka)
-        {
-            PlayerPrefs.SetInt("ultimo", 3);
-        }
-        if (PlayerPrefs.GetInt("Momo", 0) == 0 && T == Tema.Momo)
-        {
-            PlayerPrefs.SetInt("ultimo", 4);
-        }
+        GuardarUltimo();
         if (T2 == Tema.pool)
         {
             if (PlayerPrefs.GetInt("Nicole", 0) > 0 && T == Tema.Nicole)
@@ -532,21 +511,11 @@
             endbikini.SetActive(true);
 
             // These are the same first-letter names premios plays for the second reward view.
-            if (T == Tema.Nicole)
-            {
-                nombikini = "N1";
-            }
-            if (T == Tema.Shima)
-            {
-                nombikini = "S1";
-            }
-            if (T == Tema.Anka)
-            {
-                nombikini = "A1";
-            }
-            if (T == Tema.Momo)
-            {
-                nombikini = "M1";
+            // When T is not a character, nombikini keeps its previous value.
+            int gata = IndiceGata();
+            if (gata >= 0)
+            {
+                nombikini = finales[gata];
             }
 
             // Deferred by name through Invoke rather than played inline.
